The review of the sixteen-battle stage does not hold. If the countdown reaches its deadline while a player is looking at it, the screen reloads and swaps the review for the live panel, and the rank button stays up beside the review button.

An open review should stay on screen through such a reload as long as the event is still in its result stage, with title and countdown kept current. Once the event moves on, the live stage should take over. The review and rank buttons should always match what is shown, also after returning from the review.

The screen has two ways of filling its panel area. GetData loads the live event and builds the panel for the current State, and OnClickSixteenBattle asks for the review and builds the sixteen-battle panel from that reply. Both run the same title and countdown lines and both end in SelectPanel. Nothing records which of the two views is currently up, and that missing piece of knowledge is the cause of the problem.

It matters because GetData is not only called when the player asks for it. The class runs a one-second Showtime timer that reloads when the deadline is reached, and the comment beside the InvokeRepeating call says GetData runs again at every deadline. The reply to such a reload calls SelectPanel and ChangeTab unconditionally. A player who is halfway through the review therefore has it taken away by a clock, without having pressed anything.

The buttons then drift from the panel as well. The review hides btnSixteenBattle and shows btnRank. A deadline reload in state 9 reaches the case 9 branch, which turns btnSixteenBattle on, but apart from OnBeforeShowC only the callback that OnClickRank passes turns btnRank off, and the timer's reload does not go through OnClickRank. Both buttons end up visible over the rank panel, one of them offering a way back from a view that is already gone.

Take a server time of 1000 and a deadline of 1030 with the review open, so the countdown stands at 30. At 1030 the reload replies with State 9 and, say, a new Time of 1630. Under the present lines progressTime becomes 600, the result panel replaces the review, btnSixteenBattle is switched on and btnRank is still on. With the new lines progressTime also becomes 600 and the text shows it, but the review panel is left alone, btnSixteenBattle stays off and btnRank stays on.

So I want a single boolean, isReviewing, that says the review is what the player sees. It is set in the review reply, right after the panel is built, and not at the moment of the click. Until that reply arrives the live stage is still on screen, and a deadline reload landing in between should go on treating it as live. If the review request never gets a reply, the flag simply stays false and nothing about the live view changes.

In the GetData reply the flag alone is not enough to decide. The review button is offered by the state 9 branch, so the review belongs to the result stage. If the reload reports any other State, the event has moved on, and holding an old review over a new stage would hide something the player may need to act on. The panel is therefore held only when isReviewing is true and State is 9; in every other case the flag is cleared and SelectPanel and ChangeTab run as they do today. I give the 9 a constant, since the hold and the button rule both compare against it.

The second example is that other branch. With the review open, the deadline reload replies with State 1. Today the ready-join panel appears while btnRank remains visible, left over from the review. With the new lines the condition lets the rebuild through, isReviewing becomes false, the panel and tab for state 1 come up, and both buttons are off, because neither a review nor the result stage is on screen.

I considered not reloading at all while the review is open. That would keep the panel, but it would also leave the countdown and the title stale and would miss the moment the event leaves the result stage. Another route is to let the reload rebuild everything and then request the review again, which costs a second round trip and probably makes the panel flicker and lose whatever the player has opened in it. Skipping only the panel and tab steps of the reply is smaller and keeps the rest of the refresh working.

That split is why the title and countdown lines become a step of their own, ShowHeader. They are the part of a reload that a held review still takes, and the review reply needs exactly the same lines. The rule inside them stays: progressTime is recomputed only while Time is at or after the server time, and otherwise the last value is kept. With one method serving both replies, the two views cannot come to show the countdown differently.

The buttons are better derived than switched. At present they are set in the state 9 branch, in the review reply and in the OnClickRank callback, and each place knows only part of the picture. ChangeButtons sets both from the two facts that decide them: the review button shows when no review is open and State is 9, and the rank button shows exactly while a review is open. Both replies call it after their panel work, so the line in the case 9 branch is no longer needed.

This also settles two smaller mismatches. When the live view goes from state 9 to another state by a reload, no present line hides btnSixteenBattle again, so it lingers; and OnClickRank turns that button on whatever State comes back. With the derived rule it is off in both situations. In the ordinary return from the review with State 9, the outcome is the same as today: btnSixteenBattle on, btnRank off, and the live panel rebuilt.

OnClickRank becomes an explicit exit: it clears isReviewing and then reloads. The clearing has to come before the request, because otherwise the reply in state 9 would see an open review and hold it, and the button would appear dead. The buttons do not move until the reply arrives, so if the load fails the rank button is still there to press again. With its only callback gone, GetData needs no parameter, and the System import that served the Action type goes with it.

OnBeforeShowC resets the flag before its own GetData call. The object is probably created anew each time the screen opens, given the OnDestroy cleanup, but I would rather not rely on that, since a leftover true would hold back the first live panel. The lines that hide both buttons stay where they are after the call, and only the comment naming SelectPanel needs correcting. The panel registration hooks OnBeforeShowC, OnClickRank, OnClickExplain and OnClickCloseUI by name, and those names and signatures are untouched.

A test should open the review, let the deadline pass with State still 9, and check that the same sixteen-battle panel is up, that only the rank button is active and that the countdown has taken the new Time. A second should reply with State 1 and expect that stage's panel with neither button. A third should press the rank button and expect the result panel with only the review button. One thing still has to be checked by hand: whether the sixteen-battle panel reads shared event data after SetContent, because a held panel would then be reading what the reload has just stored.

@@ -3,11 +3,11 @@
  * each reply sets the title and the countdown, swaps in the stage panel for the current State,
  * moves the tab and arrow, and starts a one-second Showtime timer that reloads when the deadline
  * is reached. States 1 to 3 and 9 each have their own panel, while 4 to 8 share the sixteen-battle
- * panel. The review and rank buttons swap between the review view and a fresh load, and OnDestroy
- * undoes the currency display and stops the timer.
+ * panel. The review and rank buttons swap between the review view and a fresh load. An open review
+ * stays on screen through a deadline reload while the state is still 9; once the event moves on,
+ * the live stage replaces it. OnDestroy undoes the currency display and stops the timer.
  */
 using LitJson;
-using System;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -53,11 +53,23 @@
     /// </summary>
     private int progressTime;
 
+    /// <summary>
+    /// The State in which the event shows its results and offers the review.
+    /// </summary>
+    private const int STATE_RESULT = 9;
+
+    /// <summary>
+    /// True while the sixteen-battle review is on screen instead of the live stage.
+    /// </summary>
+    private bool isReviewing;
+
     public void OnBeforeShowC()
     {
+        // A newly shown screen starts on the live stage, never on an earlier review.
+        isReviewing = false;
         GetData();
 
-        // Both buttons start hidden; SelectPanel shows the review button once the state reaches 9.
+        // Both buttons start hidden; ChangeButtons shows the review button once the state reaches 9.
         btnSixteenBattle.gameObject.SetActive(false);
         btnRank.gameObject.SetActive(false);
         MainTop.SetMoneyTypeDic(BaseIDSet.ITEM_FSCOIN, true);
@@ -65,32 +77,42 @@
     /// <summary>
     /// 获取界面信息
     /// </summary>
-    private void GetData(Action<JsonData> _callBack = null)
+    private void GetData()
     {
         JsonData dic = new JsonData();
         SocketController.api("FightServers.GetData", dic, (JsonData d) =>
         {
-            txtTitle.text = Language.Get(54017, new string[] { DataPort.kingOfBattle.Num.ToString() }, '#');
-            if (DataPort.kingOfBattle.Time >= Singleton.Instance.curServerTime)
-            {
-                // With the deadline 3725 seconds ahead the countdown shows 3725 seconds; once it
-                // has passed, the previous value is kept.
-                progressTime = DataPort.kingOfBattle.Time - Singleton.Instance.curServerTime;
-            }
-            txtInfo.text = DataPort.kingOfBattle.Info + Func.dateFormat("xx:xx:xx", progressTime);
-            SelectPanel(d);
-            ChangeTab();
+            ShowHeader();
+            // An open review is held while the event is still in its result stage. In any other
+            // state the event has moved on, so the review ends and the live stage is shown.
+            if (!isReviewing || DataPort.kingOfBattle.State != STATE_RESULT)
+            {
+                isReviewing = false;
+                SelectPanel(d);
+                ChangeTab();
+            }
+            ChangeButtons();
             // GetData runs again at every deadline, so this check keeps the countdown timer from
             // being scheduled more than once.
             if (!IsInvoking("Showtime"))
             {
                 InvokeRepeating("Showtime", 0, 1.0f);
             }
-            if (_callBack != null)
-            {
-                _callBack(d);
-            }
         });
+    }
+    /// <summary>
+    /// 刷新标题和倒计时
+    /// </summary>
+    private void ShowHeader()
+    {
+        txtTitle.text = Language.Get(54017, new string[] { DataPort.kingOfBattle.Num.ToString() }, '#');
+        if (DataPort.kingOfBattle.Time >= Singleton.Instance.curServerTime)
+        {
+            // With the deadline 3725 seconds ahead the countdown shows 3725 seconds; once it has
+            // passed, the previous value is kept.
+            progressTime = DataPort.kingOfBattle.Time - Singleton.Instance.curServerTime;
+        }
+        txtInfo.text = DataPort.kingOfBattle.Info + Func.dateFormat("xx:xx:xx", progressTime);
     }
     /// <summary>
     /// 倒计时
@@ -168,7 +190,6 @@
                 curPanel = Instantiate(kobResultRank);
                 curPanel.transform.SetParent(panelSprite.transform, false);
                 curPanel.GetComponent<KOBResultRank>().SetContent();
-                btnSixteenBattle.gameObject.SetActive(true);
                 break;
         }
     }
@@ -205,6 +226,17 @@
         }
     }
 
+    /// <summary>
+    /// 切换回顾和排行按钮
+    /// </summary>
+    private void ChangeButtons()
+    {
+        // The review is offered only from the live result stage, and the rank button is the way
+        // back while a review is open, so the two never show together.
+        btnSixteenBattle.gameObject.SetActive(!isReviewing && DataPort.kingOfBattle.State == STATE_RESULT);
+        btnRank.gameObject.SetActive(isReviewing);
+    }
+
     private void ChangeArrow(int _index)
     {
         for (int i = 0, length = imgArrow.Length; i < length; i++)
@@ -245,21 +277,16 @@
         JsonData dic = new JsonData();
         SocketController.api("FightServers.Review", dic, (JsonData d) =>
         {
-            txtTitle.text = Language.Get(54017, new string[] { DataPort.kingOfBattle.Num.ToString() }, '#');
-            if (DataPort.kingOfBattle.Time >= Singleton.Instance.curServerTime)
-            {
-                progressTime = DataPort.kingOfBattle.Time - Singleton.Instance.curServerTime;
-            }
-            txtInfo.text = DataPort.kingOfBattle.Info + Func.dateFormat("xx:xx:xx", progressTime);
+            ShowHeader();
             // Tells SelectPanel to build the sixteen-battle panel without its button; the tab is
             // not changed here.
             d["_isShowBtn"] = false;
             SelectPanel(d);
 
-            btnSixteenBattle.gameObject.SetActive(false);
-            // Switches to the rank button so the player can return to the live view.
-            btnRank.gameObject.SetActive(true);
-
+            // From here on a deadline reload leaves this panel alone while the state is still 9,
+            // and the rank button lets the player return to the live view.
+            isReviewing = true;
+            ChangeButtons();
         });
     }
     /// <summary>
@@ -267,13 +294,10 @@
     /// </summary>
     public void OnClickRank()
     {
-        // A full reload restores the current-state panel, and the callback then swaps the buttons
-        // back.
-        GetData((JsonData d) =>
-        {
-            btnSixteenBattle.gameObject.SetActive(true);
-            btnRank.gameObject.SetActive(false);
-        });
+        // The review is ended before the reload, so the reply restores the current-state panel and
+        // its buttons instead of holding the review.
+        isReviewing = false;
+        GetData();
     }
     private void OnDestroy()
     {
